Chinese dialogue is usually written without spaces, so a whole line with several sentences is voiced as one unbroken run of meows. Only the last meow takes a tone, a question in the middle is lost, and there is no pause between clauses. Chinese lines should sound the same whether or not a space follows the punctuation: each clause gets its own meows, tone and pause, even if the total number of meows shifts slightly. Numbers such as 3.5 or 10:30 must not be broken up, and closing quotes stay with their clause. Other languages must sound exactly as they do today.

The parser cuts a line with text.Split(' ') and treats every piece as one unit. Each piece is stripped of its marks, counted, given meows, and then given at most one tone and one pause. That suits languages that put a space after a comma or full stop. Chinese normally has no space there, so a line of two or three sentences arrives as a single piece.

Take "你好吗？好。" in ZH_HANS. Today it is one piece. Without its marks it has four characters, and CeilToInt(4*0.66f) gives three meows. The question flag turns the last one into MEOW_QUESTION, and since this is also the final piece, no pause follows. The result is MEOW, MEOW, MEOW_QUESTION. The question tone lands where "好" should be, and the two sentences run together.

An existing test passes the same words with a space, "你好吗？ 好。". There the first piece has three characters and gives two meows, the second has one and gives one. The sequence is MEOW, MEOW_QUESTION, LONG_PAUSE, MEOW. That is the right reading of the sentence, and the space is the only difference. So I already have a definition of correct: unspaced Chinese should give what the same text gives with a space after each clause.

The loss is worse when tones differ. "真的吗？太好了！" has six characters and gives four meows today. Both the question and the exclamation flag are set for the one piece, and the exclamation replaces the question at the same position, so the question disappears. With separate clauses it becomes MEOW, MEOW_QUESTION, LONG_PAUSE, MEOW, MEOW_EXCLAMATION.

The cause is the unit the loop works on, not the loop itself. Stripping, counting, tone and pause are all fine once the unit is a clause. So I build a flat list of phrases before the loop and let the loop run over that. The final-phrase check then applies to the last phrase of the line, and earlier phrases inside the same word get their pauses without special handling. The alternative is an inner loop per word, which would need a second notion of "last" and would make the pause rule harder to follow.

I also consider inserting a space after each mark and leaving the split alone. It is shorter, but it goes wrong quickly: "？！" would become two pieces, a closing quote would become a piece of its own and earn a meow, and decimals would fall apart. Deciding where a phrase may begin is clearer than repairing the text afterwards.

A phrase therefore ends only when a mark has followed something speakable and a character that can open a new phrase comes next. Runs such as "？！" stay together, because the second mark does not start anything. Leading marks as in "，你好" do not form an empty phrase either, because nothing speakable precedes them, so that word keeps its present result.

Quotes need care because they count as characters. In "“你好。”他说" the closing quote must not start the next phrase, and at the end of a line it must not turn into a lone extra meow. Only letters, digits, opening brackets and opening quotes may begin a phrase; everything else stays with the phrase before it. That gives "“你好。”" and "他说", with three and two meows. A straight double quote has no direction, so it also stays with the earlier phrase, which at worst shifts one character from one count to the other.

Numbers are the other trap. "共3.5元。走吧" should pause after "元", not inside 3.5. A dot, comma or colon directly between two digits does not end a phrase, so the line becomes "共3.5元。" and "走吧": three meows, a long pause, two meows. I leave the enumeration comma and the full-width comma out of that exception, because in "1、2、3" they really do separate spoken items.

One existing quirk remains. The dot in 3.5 is still stripped as a full stop, so "3.5元，走吧" gets a long pause after the first phrase although a comma ends it. The spaced form does the same today, and matching the spaced form is the goal here. Changing how marks inside numbers weigh on the pause would alter spaced lines too, so it belongs in separate work.

The splitting is limited to ZH_HANS and ZH_HANT. In English, "e.g." or "well,then" would gain pauses nobody wants, and those languages already mark clause ends with spaces. For them each word goes into the list untouched, so the sequence is identical. The Chinese test already exists in the meow count condition, so I give it a name and use it in both places rather than spelling out the two values twice.

Empty pieces must survive as well. Two spaces in a row produce an empty string today, and it takes part in the pause logic like any other piece. Splitting an empty word returns that one empty phrase, so doubled or trailing spaces behave as before in every language.

Counts can change slightly because each phrase rounds up by itself. "好，好，好" has three characters and gives two meows today; split, it gives one meow per phrase, three in all, with short pauses between them. That follows from matching the spaced form, and it is what one expects to hear. The speaker hands over its words and the current language and takes the array back, so nothing about the call changes; playback of such lines probably lasts a little longer because of the added pauses.

Tests should pin that "你好吗？好。" equals "你好吗？ 好。" element by element, and that "真的吗？太好了！" keeps both tones. Further cases worth having are a decimal, a closing quote at the end of the line, a run of "？！", and a mark at the start of a word. One English line with punctuation inside a word should show that no pause appears there.

@@ -1,11 +1,14 @@
 /*
- * Turns a line of dialogue into a sequence of meow phonemes and pauses. Each space-separated word
- * has its punctuation stripped. Its remaining length, and for English its syllables, sets how many
- * meows it gets. The stripped punctuation decides whether its last meow becomes a question or
- * exclamation meow, and which pause follows the word.
+ * Turns a line of dialogue into a sequence of meow phonemes and pauses. The line is cut into
+ * phrases: the space-separated words, which for Chinese are cut again after punctuation, because
+ * Chinese puts no spaces between clauses. Each phrase has its punctuation stripped. Its remaining
+ * length, and for English its syllables, sets how many meows it gets. The stripped punctuation
+ * decides whether its last meow becomes a question or exclamation meow, and which pause follows
+ * the phrase.
  */
 using LivingRoom;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -19,9 +22,12 @@
 	string _colons = ":˸⦂꞉︓﹕：\uDB40\uDC3A";
 	string _semicolons = ";︔﹔；\uDB40\uDC3B";
 	string _commas = ",、，";
+	// Marks that belong to a number when they stand between two digits, as in 3.5 or 10:30.
+	string _numberMarks = ".,:：";
+
 	/// <summary>
 	/// Removes every character of unwanted from text and returns true only if something was
-	/// removed, which is how the parser learns which punctuation a word carried.
+	/// removed, which is how the parser learns which punctuation a phrase carried.
 	/// </summary>
 	bool TryRemoveChars(string unwanted, string text, out string cleaned)
 	{
@@ -31,7 +37,7 @@
 	}
 	
 	/// <summary>
-	/// Example: a Chinese word of 5 characters gives ceil(3.3) = 4 meows. English words under 3
+	/// Example: a Chinese phrase of 5 characters gives ceil(3.3) = 4 meows. English words under 3
 	/// characters get none, otherwise their syllables capped at 2. Other languages give 2 above 7
 	/// characters, 1 for 5 to 7, else 0.
 	/// </summary>
@@ -39,7 +45,7 @@
 	{
 
 
-		if (language == TLanguage.ZH_HANS || language == TLanguage.ZH_HANT)
+		if (IsChinese(language))
 		{
 			return Mathf.CeilToInt(charCount*0.66f);
 		}
@@ -64,15 +70,82 @@
 	}
 
 
+	bool IsChinese(TLanguage language)
+	{
+		return language == TLanguage.ZH_HANS || language == TLanguage.ZH_HANT;
+	}
+
+	bool IsInsideNumber(string word, int index)
+	{
+		return _numberMarks.IndexOf(word[index]) >= 0
+			&& index > 0 && char.IsDigit(word[index - 1])
+			&& index < word.Length - 1 && char.IsDigit(word[index + 1]);
+	}
+
+	/// <summary>
+	/// Closing quotes and brackets cannot start a phrase, so they stay with the one they close.
+	/// </summary>
+	bool CanStartPhrase(char c)
+	{
+		var category = char.GetUnicodeCategory(c);
+		return char.IsLetterOrDigit(c)
+			|| category == UnicodeCategory.OpenPunctuation
+			|| category == UnicodeCategory.InitialQuotePunctuation;
+	}
+
+	/// <summary>
+	/// Cuts a word after each run of punctuation that has something speakable on both sides.
+	/// Example: "你好吗？好。" gives "你好吗？" and "好。". An empty word gives one empty phrase.
+	/// </summary>
+	List<string> SplitIntoPhrases(string word)
+	{
+		var pauseMarks = _questionMarks + _exclamationMarks + _fullStops + _colons + _semicolons + _commas;
+		var phrases = new List<string>();
+		var start = 0;
+		var hasSound = false;
+		var hasEnded = false;
+		for (int i = 0; i < word.Length; i++)
+		{
+			var c = word[i];
+			if (pauseMarks.IndexOf(c) >= 0)
+			{
+				if (hasSound && !IsInsideNumber(word, i))
+					hasEnded = true;
+				continue;
+			}
+
+			if (hasEnded && CanStartPhrase(c))
+			{
+				phrases.Add(word.Substring(start, i - start));
+				start = i;
+				hasSound = false;
+				hasEnded = false;
+			}
+
+			if (char.IsLetterOrDigit(c))
+				hasSound = true;
+		}
+		phrases.Add(word.Substring(start));
+		return phrases;
+	}
+
 	public MeowPhoneme[] ParseToMeows(string text, TLanguage language)
 	{
 		
-		var words = text.Split(' ');
+		var phrases = new List<string>();
+		foreach (var word in text.Split(' '))
+		{
+			if (IsChinese(language))
+				phrases.AddRange(SplitIntoPhrases(word));
+			else
+				phrases.Add(word);
+		}
+
 		List<MeowPhoneme> phonemes = new List<MeowPhoneme>();
 		var printString = "MEOW PARSE SUMMARY: \n\n";
-		for (int i = 0; i < words.Length; i++, printString += "\n")
-		{
-			var q = words[i];
+		for (int i = 0; i < phrases.Count; i++, printString += "\n")
+		{
+			var q = phrases[i];
 			var removedQuestion = TryRemoveChars(_questionMarks,q, out q);
 			var removedExclamation = TryRemoveChars(_exclamationMarks, q, out q);
 			var removedDeclaration = TryRemoveChars(_fullStops, q, out q);
@@ -87,7 +160,7 @@
 			{
 				phonemes.Add(MeowPhoneme.MEOW);
 			}
-			printString += words[i] + " --> " + q + " (" + meows + ") meows: " + meows;
+			printString += phrases[i] + " --> " + q + " (" + meows + ") meows: " + meows;
 
 			if (removedQuestion && phonemes.Count > 0)
 			{
@@ -95,7 +168,7 @@
 				phonemes.Add(MeowPhoneme.MEOW_QUESTION);
 				printString += "q";
 			}
-			// If a word carried both marks, the exclamation meow replaces the question meow just
+			// If a phrase carried both marks, the exclamation meow replaces the question meow just
 			// added.
 			if (removedExclamation && phonemes.Count > 0)
 			{
@@ -104,13 +177,15 @@
 				printString += "x";
 			}
 			
-			// No pause follows the final word.
-			if (i == words.Length-1)
+			// No pause follows the final phrase.
+			if (i == phrases.Count-1)
 			{
 				continue;
 			}
 			
 
+			// A phrase cut off inside a word always carries a mark, so it gets a LONG_PAUSE or a
+			// SHORT_PAUSE. WORD_PAUSE only ever follows the end of a word.
 			if (removedDeclaration || removedColons || removedQuestion || removedExclamation)
 			{
 				phonemes.Add(MeowPhoneme.LONG_PAUSE);
